Player four's fire rate depends on the frame rate. The cooldown drops by a fixed amount every frame, so a faster machine shoots more often and a slow one less. The delay between shots should be the same in real time at any frame rate.

Every frame while the player is alive, `Update` takes a fixed amount off `fDelay`: 1 when `CarControlj4.fGatlingBonus > fTimeBonus`, and 3 otherwise. A shot can only fire once `fDelay < 0`, and firing resets it to `fCadence`. So the gap between shots is a number of frames, not an amount of time. With `fCadence` at 10, the slow mode waits 11 frames and the fast mode waits 4. At 144 fps the slow gap is about 0.076 s. At 30 fps it is about 0.367 s. The same player therefore fires at a very different rate depending on the hardware.

The obvious alternative is to count `fDelay` in seconds and set `fCadence` to something like 0.18. But `fCadence` is a public field, so scenes and prefabs probably store a value for it in frames, and changing its meaning would quietly break them. Instead I keep the unit as "frames at a 60 fps reference". I scale each frame's drain by `Time.deltaTime` times a private constant of 60. At 60 fps the drain stays about 1 or 3 per frame, so tuned values keep their feel. At other frame rates the real-time gap stays the same. Both firing branches rely on the same `fDelay < 0` check and the same `fDelay = fCadence` reset, so the only code that needs to change is the drain and the two comments describing it.

Examples with `fCadence` = 10 in the slow mode:
- At 30 fps, each frame now drains about 2. The gap becomes 6 frames, about 0.2 s, instead of 11 frames, about 0.367 s.
- At 144 fps, each frame drains about 0.417. The gap becomes 25 frames, about 0.174 s, instead of 11 frames, about 0.076 s.

Both land close to the 11/60 s, about 0.183 s, that the game has at 60 fps. The small gap that remains comes from rounding up to a whole frame.

The first shot still fires as soon as the first scaled drain pushes `fDelay` below zero. When `Time.timeScale` is 0, the drain is now zero, so the cooldown also pauses during a pause. A test should check that the time between shots stays roughly the same when the frame rate is driven at 30, 60 and 144 fps, in both bonus modes.

@@ -20,10 +20,12 @@
     public GameObject GoTo;
 
     /// <summary>
-    /// Cooldown counted in frames, not seconds. It starts at 0, so the first press can fire as soon
-    /// as the first decrement takes it below zero.
+    /// Cooldown counted in frames of a 60 fps reference and drained with Time.deltaTime, so the
+    /// fire rate does not depend on the actual frame rate. It starts at 0, so the first press can
+    /// fire as soon as the first decrement takes it below zero.
     /// </summary>
     private float fDelay;
+    private const float fImagesParSeconde = 60f;
     public float fTimeBonus=10;
     public float fSpeed = 2000;
     public float fCadence = 10;
@@ -39,16 +41,17 @@
         if (CarControlj4.Life_Gestion > 0)
         {
 
-            // Above the threshold the cooldown drains by 1 per frame, otherwise by 3. With
-            // fCadence 10 that is 11 frames (10 down to -1) versus 4 frames (10, 7, 4, 1, -2)
-            // between shots.
+            // Above the threshold the cooldown drains by 1 per 60th of a second, otherwise by 3.
+            // With fCadence 10 that is about 11/60 s (10 down to -1) versus about 4/60 s
+            // (10, 7, 4, 1, -2) between shots, whatever the frame rate.
+            float fEcoule = Time.deltaTime * fImagesParSeconde;
             if (CarControlj4.fGatlingBonus > fTimeBonus)
             {
-                fDelay--;
+                fDelay -= fEcoule;
             }
             else
             {
-                fDelay -= 3;
+                fDelay -= 3 * fEcoule;
             }
 
 
